ApplySampleTypesAdapter works out which form item a row holds in three separate places: when it picks the view type, when it binds the holder and when a row is tapped. Each place repeats the same position translation, view model lookup and empty check, then nests a switch inside it, so the short useful part sits several levels deep and the three copies can drift apart. We want that question answered once and the three methods to read flat. Rows, titles, the picker, the button and ignored taps must behave exactly as they do today.

The adapter's central question is which form item sits at a given position. GetItemViewType, OnBindViewHolder and ItemClicked each answer it for themselves with the same sequence: call GetSectionAndIndexbyPosition, pass the resulting section and index to _viewModel.FormItemTypeAt, test HasValue, then switch on Value. Nothing ties the three sequences together except that they happen to be written alike.

That matters because the answers have to agree. GetItemViewType decides which kind of holder a row gets, and OnBindViewHolder then casts the holder to MatrixSelectionViewHolder or ActivityButtonViewHolder according to its own lookup. If someone adjusts the position translation in one method and forgets the other, the cast fails at bind time. A tap that resolves differently from the bind would open the picker for the wrong sample type.

The second cost is plain reading effort. The bind code for a matrix row is three statements, but it sits inside an if, a switch and an extra pair of braces per case. ItemClicked is worse in proportion: it has a full HasValue test and a switch to serve a single case, DefaultSampleType, with the three statements that matter at the deepest level.

I put the lookup in one private method, FormItemTypeAtPosition, which takes the position, hands back the index through an out parameter and returns whatever FormItemTypeAt says, including null. The section stays inside it, because no caller needs it after the lookup. The index has to come out, since both the bind and the tap use it to pick an entry from SelectedSampleTypes.

The HasValue tests can go because a C# switch accepts a nullable value directly, and null matches none of the cases when there is no case null. So in OnBindViewHolder a missing type falls past the switch and nothing is configured, just as it does now. In GetItemViewType it falls past the switch to base.GetItemViewType(position), which is also where it ends up today.

The method's return type has to be spelled out, which the present code never does because it uses var. HasValue, Value and the case labels together say that FormItemTypeAt probably returns a nullable ApplySampleTypesFormItemType, with that type being an enum. The compiler settles this at once, so it is a small thing to check and not a risk at run time.

One alternative is to let OnBindViewHolder switch on the holder's class or its view type and skip the form item lookup there altogether. That is shorter still, but it changes the source of truth: the bind would follow what the holder was created as, not what the view model reports now. I would rather keep the view model as the one authority and only stop asking it in three different spellings.

Another option is to have FormItemTypeAtPosition swallow the invalid position too and return null for it. I decide against that, because only the tap can produce such a position, and hiding the check in a shared method makes it look like a case the bind has to care about. The guard stays in ItemClicked, where the comment beside GetChildAdapterPosition explains why it exists.

The guard's place in the order is the one detail that needs care. Today ItemClicked translates the position first, compares the index with -1 and returns before FormItemTypeAt is ever called. With the translation and the lookup joined, testing the index afterwards would mean asking the view model about index -1, and I do not know that it tolerates that. So the test moves to the position itself, ahead of the lookup, and uses RecyclerView.NoPosition, which is the library's name for -1. It is equivalent because the translation sets the index equal to the position.

Take a form with two selected sample types followed by the button, so that FormItemTypeAt gives DefaultSampleType for indexes 0 and 1 and Save for index 2. Binding position 1 today translates to index 1, finds DefaultSampleType and configures the holder with SelectedSampleTypes[1]; if that matrix has the code "SW", the title is "SW Matrix". With the shared lookup, position 1 gives the same type and the same index, and the same title reaches Configure. Position 2 gives Save in both versions, so the holder is configured with "Apply to Samples", the command that opens the confirmation and the current IsBusy value.

Now take taps on the same form. A tap at position 0 finds DefaultSampleType and shows the picker for SelectedSampleTypes[0] before and after. A tap reported at position 2 finds Save, which the present switch has no case for, so nothing opens; the new comparison against DefaultSampleType returns early with the same result. A tap on a view that has lost its position gives -1 and returns before any lookup in both versions. A null type also differs from DefaultSampleType, so it takes the early return as well.

In ItemClicked I turn the single-case switch into that early return because it matches the guard just above it and leaves the picker code at the method's base level. In OnBindViewHolder I keep a switch, since there really are two cases. The per-case braces are not needed there: only the matrix case declares locals, and their names do not collide with anything in the button case. The comments about row indexes and about the button opening a confirmation still hold, so they stay with their cases.

Two comments do need attention. The description at the top of the file says FormItemTypeAt feeds GetItemViewType, OnCreateViewHolder and OnBindViewHolder; it should name the shared lookup and the three methods that actually go through it. The comment in ItemClicked justifies testing the index by its equality with the position, which stops making sense once the position is tested directly. Nothing changes for the activity that owns the adapter: it passes the same recycler view, view model and fragment manager to the constructor and calls CleanUp, and neither of those is involved.

A test worth having pins the agreement between the methods: for a form with some sample types and the button, each position's view type should match the kind of holder that OnBindViewHolder configures. Beside it belong a position for which FormItemTypeAt returns null, which should give the base view type and leave the holder unconfigured, and a tap on a view without a position, which should neither ask the view model for a form item nor show a fragment. A tap on a matrix row should open the picker with that row's own sub-matrices, which confirms that the index coming out of the shared lookup is the right one.

@@ -1,7 +1,7 @@
 /*
  * Drives a RecyclerView form with one matrix row per selected sample type and an apply button, all
- * read from ApplySampleTypesViewModel. FormItemTypeAt tells the adapter which form item sits at
- * each index. That same lookup feeds GetItemViewType, OnCreateViewHolder and OnBindViewHolder, so
+ * read from ApplySampleTypesViewModel. FormItemTypeAtPosition tells the adapter which form item
+ * sits at each position. GetItemViewType, OnBindViewHolder and ItemClicked all go through it, so
  * each row gets a matching holder. Tapping a matrix row opens a picker whose choice runs that
  * item's command, and the button asks for confirmation before the view model applies the types.
  * Any change to SelectedSampleTypes reloads the whole list until CleanUp detaches that handler.
@@ -95,8 +95,6 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            GetSectionAndIndexbyPosition(position, out int section, out int index);
-
             if (holder is BaseViewHolder baseViewHolder)
             {
                 // Holders are recycled, so the handler is removed before being added again.
@@ -106,30 +104,22 @@
                 baseViewHolder.Parent.Click += ItemClicked;
             }
 
-            var itemType = _viewModel.FormItemTypeAt(section, index);
-            if (itemType.HasValue)
-            {
-                switch(itemType.Value)
-                {
-                    case ApplySampleTypesFormItemType.DefaultSampleType:
-                        {
-                            // The row index is used directly as the position in
-                            // SelectedSampleTypes, so row 0 shows SelectedSampleTypes[0], row 1
-                            // shows [1], and so on.
-                            var item = _viewModel.SelectedSampleTypes[index];
-                            var title = $"{item.Matrix.Code} Matrix";
-
-                            ((MatrixSelectionViewHolder)holder).Configure(title, item.SelectedSubMatrix);
-                        }
-                        break;
-                    // The button does not apply anything at once: its command opens the
-                    // confirmation sheet, and IsBusy is passed through to the holder.
-                    case ApplySampleTypesFormItemType.Save:
-                        {
-                            ((ActivityButtonViewHolder)holder).Configure("Apply to Samples", new MvxCommand(PresentConfirmationAlert), _viewModel.IsBusy);
-                        }
-                        break;
-                }
+            var itemType = FormItemTypeAtPosition(position, out int index);
+            switch (itemType)
+            {
+                case ApplySampleTypesFormItemType.DefaultSampleType:
+                    // The row index is used directly as the position in SelectedSampleTypes, so
+                    // row 0 shows SelectedSampleTypes[0], row 1 shows [1], and so on.
+                    var item = _viewModel.SelectedSampleTypes[index];
+                    var title = $"{item.Matrix.Code} Matrix";
+
+                    ((MatrixSelectionViewHolder)holder).Configure(title, item.SelectedSubMatrix);
+                    break;
+                // The button does not apply anything at once: its command opens the confirmation
+                // sheet, and IsBusy is passed through to the holder.
+                case ApplySampleTypesFormItemType.Save:
+                    ((ActivityButtonViewHolder)holder).Configure("Apply to Samples", new MvxCommand(PresentConfirmationAlert), _viewModel.IsBusy);
+                    break;
             }
         }
 
@@ -151,18 +141,13 @@
 
         public override int GetItemViewType(int position)
         {
-            GetSectionAndIndexbyPosition(position, out int section, out int index);
-
-            var itemType = _viewModel.FormItemTypeAt(section, index);
-            if (itemType.HasValue)
-            {
-                switch(itemType.Value)
-                {
-                    case ApplySampleTypesFormItemType.DefaultSampleType:
-                        return ViewTypes.SubMatrixDropdown;
-                    case ApplySampleTypesFormItemType.Save:
-                        return ViewTypes.ActivityButton;
-                }
+            var itemType = FormItemTypeAtPosition(position, out _);
+            switch (itemType)
+            {
+                case ApplySampleTypesFormItemType.DefaultSampleType:
+                    return ViewTypes.SubMatrixDropdown;
+                case ApplySampleTypesFormItemType.Save:
+                    return ViewTypes.ActivityButton;
             }
 
             // Positions whose form item type is missing or is neither of the two cases fall back
@@ -174,34 +159,38 @@
         {
             var view = sender as View;
 
-            // Gives -1 when the view is not bound to an adapter position. Because index equals
-            // position here, the check below catches that case.
+            // Gives NoPosition when the view is not bound to an adapter position. The check below
+            // stops such a tap before any form item is looked up.
             var position = _recyclerView.GetChildAdapterPosition(view);
-            GetSectionAndIndexbyPosition(position, out int section, out int index);
-
-            if (index == -1)
+            if (position == RecyclerView.NoPosition)
             {
                 return;
             }
 
-            var itemType = _viewModel.FormItemTypeAt(section, index);
-            if (itemType.HasValue)
-            {
-                switch(itemType.Value)
-                {
-                    case ApplySampleTypesFormItemType.DefaultSampleType:
-                        {
-                            var item = _viewModel.SelectedSampleTypes[index];
-
-                            // The picker lists the item's sub-matrices labelled by their
-                            // description, and the chosen one is passed to that item's
-                            // DoSampleTypeSelectedCommand.
-                            var fragment = SelectItemFragment<SubMatrixInfo>.NewInstance(item.Submatrices, view.Context, GetDescriptionForSubMatrix, item.DoSampleTypeSelectedCommand);
-                            fragment.Show(_fragmentManager, "MatrixSelect");
-                        }
-                        break;
-                }
-            }
+            // Only matrix rows open a picker.
+            var itemType = FormItemTypeAtPosition(position, out int index);
+            if (itemType != ApplySampleTypesFormItemType.DefaultSampleType)
+            {
+                return;
+            }
+
+            var item = _viewModel.SelectedSampleTypes[index];
+
+            // The picker lists the item's sub-matrices labelled by their description, and the
+            // chosen one is passed to that item's DoSampleTypeSelectedCommand.
+            var fragment = SelectItemFragment<SubMatrixInfo>.NewInstance(item.Submatrices, view.Context, GetDescriptionForSubMatrix, item.DoSampleTypeSelectedCommand);
+            fragment.Show(_fragmentManager, "MatrixSelect");
+        }
+
+        /// <summary>
+        /// Finds which form item sits at an adapter position, and the index of that item in its
+        /// section. Gives null when the view model reports no form item there.
+        /// </summary>
+        private ApplySampleTypesFormItemType? FormItemTypeAtPosition(int position, out int index)
+        {
+            GetSectionAndIndexbyPosition(position, out int section, out index);
+
+            return _viewModel.FormItemTypeAt(section, index);
         }
 
         private ISpanned GetDescriptionForSubMatrix(SubMatrixInfo subMatrix)
